The boss check and the comparison type are conditions in name only. They are bare values, so any code holding one must decide for itself what it means, including the overlap behind Any and the fact that Min and Max are not yes/no comparisons. Make both directly answerable: given boss or normal, does the check pass; given a value and a threshold, does the comparison hold. None should never pass. Asking Min, Max or an unknown value for a yes or no should raise an argument error, and it should be possible to find out beforehand. Existing names and numbers must stay unchanged.

CheckFightBoss and CompareType describe conditions, but neither can say whether its condition holds. CheckFightBoss offers Boss at 1, Normal at 2 and Any at 3, and the rule that Any covers the other two lives only in a comment. CompareType puts the intended operator in trailing comments such as the one beside EqualOrGreater. Whoever holds one of these values has to turn it into a bool on their own, and nothing here keeps two such translations in agreement.

The boss check is the easier one to get wrong. A direct equality test against Boss looks natural and works for Boss, yet it fails for Any, because 3 is not 1. The comment already points out that Any equals Boss | Normal bitwise, so the numbers are chosen well enough to support a mask test. I want that test written once, beside the enum, so the remark about the overlap describes something the code really uses.

CompareType has a different trap. EqualOrGreater, Less and EqualOrLess sit in the same list as Min and Max, but the last two have no operator beside them and do not answer a yes/no question about a value and a threshold. Any code that switches over the type has to decide what to do when it meets them, and a quiet false would make a badly configured condition look like one that is simply never satisfied.

The language does not let an enum carry methods, so extension methods are the obvious fit: they read as if the enum answers for itself, and the enum declarations keep their shape. Replacing the enums with small classes would allow real methods, but it would change what callers and probably serialized assets hold, which is far too much for this. One static class at the end of the namespace covers both types, since both are conditions and the rules about None should match.

For the boss check, Matches takes a bool saying whether this is a boss, picks Boss or Normal as the wanted member, and tests that bit in the check. Take Any with a boss: today the value is just 3 and an equality test against Boss gives false; with Matches, 3 & 1 is 1, so the answer is true. With a normal opponent 3 & 2 is 2, also true. Boss with a normal opponent gives 1 & 2, which is 0, so false. None has no bits set and passes nothing.

I do not mark CheckFightBoss with the Flags attribute. C# permits the bitwise operators on any enum, so the attribute is not needed for Matches, and adding it could alter how combined values are formatted or shown by tools that look for it. The existing remark that the enum is not marked as flags therefore stays true, and I only extend it to say what now depends on the overlap.

For comparisons, IsMet takes the value first and the threshold second, in the order the operators are read. With 30 against 30, EqualOrGreater is today nothing more than the number 3; IsMet returns true for it and false for Less. None returns false, in line with the boss check. Treating None as "no restriction, always true" is a defensible reading too, but a condition left unset then passes silently, and the two enums would disagree about the same word.

The parameter type deserves some thought. A generic version built on IComparable would accept more types, but CompareTo orders NaN below every number, so Less would hold for NaN where the plain operator says no. Float parameters would keep the operators but lose whole numbers above 16777216: 16777217 would compare equal to it. Double holds every int and every float exactly, and both convert to it implicitly, so IsMet uses double and the ordinary operators.

That choice leaves the usual floating point caveat in place. Equal is exact, so 0.1f against the double literal 0.1 is not equal once the float is widened, while 0.1f against 0.1f is. I do not add a tolerance, because the comment beside the comparison says == and a hidden margin would surprise anyone using whole-number thresholds. Long values beyond the range double holds exactly could also collide, which is unlikely to matter for gameplay numbers.

Min, Max and undefined numbers make IsMet throw ArgumentOutOfRangeException, which needs the System namespace. Throwing during play is harsh, so IsComparison lets a caller ask first, for instance when validating an asset. It lists the five members by name instead of testing a numeric range, since the values are implicit and an inserted member would otherwise slip into the range unnoticed. It returns false for None as well: None is safe to pass to IsMet, but it is not a comparison.

Compatibility is straightforward because no member is added, renamed or renumbered, and CompareType still counts from None to Max at 7. Callers elsewhere that pass CharacterModelType.Dress or compare a link type with DamageLinkType.None deal with enums this leaves alone. Code that already evaluates these conditions by hand keeps working and can move over later. What still has to be checked is whether the program already has an extension class with the same name in this namespace; probably it does not.

Tests should cover Matches for all four members with both bool values, since that table is small and fixes the meaning of None and Any. For IsMet they should put each comparison below, at and above a threshold, because equality is where EqualOrGreater and EqualOrLess differ from their strict forms. A NaN value should fail Less, None should return false, and Min, Max and an undefined value such as 99 should throw while IsComparison reports false for them.

@@ -1,8 +1,10 @@
 /*
  * Declares gameplay enums for damage links, character models, classes and states, boss checks,
  * comparisons, stage objectives, conversation and cutscene states, and game event triggers. Each
- * enum starts at None = 0.
+ * enum starts at None = 0. ConditionExtensions evaluates the boss checks and comparisons.
  */
+using System;
+
 namespace GameSystem
 {
     public enum DamageLinkType
@@ -33,6 +35,10 @@
         Invalid = None
     }
 
+    /// <summary>
+    /// Condition on whether a fight is a boss fight. Evaluate it with
+    /// <see cref="ConditionExtensions.Matches"/> instead of comparing members directly.
+    /// </summary>
     public enum CheckFightBoss
     {
         None = 0,
@@ -40,7 +46,8 @@
         Normal = 2,
         /// <summary>
         /// Any holds 3, which equals Boss | Normal bitwise. The enum is not marked as flags,
-        /// though.
+        /// though. ConditionExtensions.Matches relies on this overlap, so keep the values as
+        /// they are.
         /// </summary>
         Any = 3
     }
@@ -49,7 +56,8 @@
     {
         /// <summary>
         /// No values are explicit, so Equal is 1 through Max at 7. Inserting a member shifts every
-        /// later value.
+        /// later value. A new comparison also needs a case in ConditionExtensions. None itself is
+        /// never met.
         /// </summary>
         None,
         Equal, // ==
@@ -57,8 +65,8 @@
         EqualOrGreater, // >=
         Less, // <
         EqualOrLess, // <=
-        Min,
-        Max
+        Min, // not a yes/no comparison, IsMet rejects it
+        Max // not a yes/no comparison, IsMet rejects it
     }
 
     public enum CharacterStateType
@@ -123,4 +131,67 @@
         FriendDieTrigger = 16,
     }
     #endregion
+
+    #region Conditions
+    /// <summary>
+    /// Answers the condition enums with a plain yes or no
+    /// </summary>
+    public static class ConditionExtensions
+    {
+        /// <summary>
+        /// Tells whether a boss or a normal fight passes the check. None passes neither, Any
+        /// passes both.
+        /// </summary>
+        public static bool Matches(this CheckFightBoss check, bool isBoss)
+        {
+            CheckFightBoss wanted = isBoss ? CheckFightBoss.Boss : CheckFightBoss.Normal;
+            return (check & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Tells whether the type compares a value with a threshold. False for None, Min, Max and
+        /// undefined values.
+        /// </summary>
+        public static bool IsComparison(this CompareType compare)
+        {
+            switch (compare)
+            {
+                case CompareType.Equal:
+                case CompareType.Greater:
+                case CompareType.EqualOrGreater:
+                case CompareType.Less:
+                case CompareType.EqualOrLess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value, on the left, compares as asked with the threshold. None is
+        /// never met. Min, Max and undefined values throw, see <see cref="IsComparison"/>.
+        /// </summary>
+        public static bool IsMet(this CompareType compare, double value, double threshold)
+        {
+            switch (compare)
+            {
+                case CompareType.None:
+                    return false;
+                case CompareType.Equal:
+                    return value == threshold;
+                case CompareType.Greater:
+                    return value > threshold;
+                case CompareType.EqualOrGreater:
+                    return value >= threshold;
+                case CompareType.Less:
+                    return value < threshold;
+                case CompareType.EqualOrLess:
+                    return value <= threshold;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compare), compare,
+                        "Not a yes/no comparison.");
+            }
+        }
+    }
+    #endregion
 }
